The difference table does not line up when the comparison series lacks a depth that the current series has. That row holds only its depth, while the header carries a column for every sensor and round. The table can also mix states if the comparison series is changed during a rebuild. Every difference row should have a cell for each column, with "-" where there is nothing to compare. A rebuild should use the comparison series that was set when it began, for all its rows. Values, warning and alert bands and the measurement table stay as they are.

The difference table has a header and a set of data rows, and the two are built by separate code that has to agree on the number of cells. The header adds one Δ cell per sensor and round, unconditionally. The data side adds its cells only inside the check that `otherMValueRow` is not null. So the two agree only when the comparison series has a row at the depth being processed.

When that lookup returns null, the difference row still exists, because `diffTableRow` is created with its depth cell before the sensors are walked. It is then added to `DiffMValuesTable` as long as `PreviousMSeries` is set when the posted action runs. The result is a row with a depth and nothing else. How a bound view treats such a short row still has to be checked, but a grid that picks cells by position probably shows blanks or fails to bind.

Take sensors A and B with two rounds. The header has the depth plus four Δ cells, five in all. If the current series has a row at 10.5 and the comparison series does not, the present lines produce a difference row with one cell. With the new lines the same depth produces five cells: 10.5 followed by four "-" entries. That matches the header, and it tells the reader that the depth was considered and had no counterpart.

This is an ordinary situation and not a corner case. Two series of the same place can be measured to different depths or with different step lengths, and the series being measured may well reach further than the one before it. I want the table to say so in the notation it already has: a "-" is what the present code writes when either saved value is 0, so I reuse it and do not invent another marker.

The second weakness is when the comparison series is read. `PreviousMSeries` is consulted for each row while the rows are built, and again inside each posted action. The existing comment admits this: the property is read when the action runs, not when the row was built. Nothing ties these reads together, so one rebuild can see several answers.

Suppose it is null while the rows are built and is set before the posted actions run. Every `otherMValueRow` is then null, yet the check inside the action passes, so the table fills with rows that hold only a depth, even at depths the new comparison series does contain. If it is replaced halfway through the loop, some rows compare against one series and the rest against another, with nothing to show it. And because the null check and the lookup are two separate reads, a reset between them could even end in a null reference.

I therefore read the property once, before the header is posted, into `comparisonMSeries`, and let the whole rebuild work from that local. In the first scenario the new lines add no difference rows at all, which is the honest outcome for a rebuild that began without a comparison. The posted action checks `diffTableRow`, which was settled when the row was built, and no longer looks at the property.

This has a visible consequence that I accept. If the comparison series is cleared after a rebuild has started, the present code drops the difference rows whose actions have not run yet, while the new code still adds them. They describe the series that was selected at the start and stay until the next rebuild. The edit view model calls `CreateTable` itself, so a changed selection probably triggers a fresh rebuild anyway; that is worth confirming by hand.

I considered simply adding an else branch with "-" to the existing check. It would fix the cell count, but it would also fill rows with placeholders when no comparison series is set, and those would need filtering out again in the posted action. It would also leave the difference logic threaded through the loop that fills the measurement row, where the two sets of cells are easy to confuse because only the measurement row has error cells. I prefer one method that owns a difference row from its depth cell to its last column.

That method is `CreateDiffTableRow`. It takes the current row, the counterpart or null, and the number of rounds, and it walks sensors and rounds in the same nesting as the header. Each pass through the inner loop adds exactly one cell: a placeholder when there is no counterpart, a placeholder when either value is 0, or the formatted difference. The cell count then follows from the loops alone. I also leave a note at the header that the two must be kept in step, since they remain separate pieces of code.

The alternative of leaving out difference rows without a counterpart is tempting, because it would also avoid short rows. But the two tables would then stop having the same number of rows, and anyone reading them side by side, or selecting by row index, would be looking at different depths. Keeping one difference row per value row is the safer contract, and the present code already adds one whenever a comparison series is set.

The arithmetic has to survive the move untouched. The difference is still the raw saved value minus the raw comparison value, scaled by the sensor class and then formatted. The bounds stay strict: a scaled difference of exactly 10 has no classification, -15 is a warning, exactly 20 is still a warning, and 25 is an alert. The alert check still runs after the warning check so that it wins. The measurement row keeps its own reading of the saved value, because its display conversion needs it, so the new method reads that value again for itself.

Threading stays as it is in kind. Rows are still built on the calling thread and added through the dispatcher, one post per row, with the measurement row added before the difference row. `diffTableRow` is declared inside the loop, so each posted action captures its own row and not a shared one. The lookup by depth is unchanged too, so whether two nearly equal depths count as a match is still decided by `Row`, and I do not touch that here.

A test should pin down the shape first. With a dispatcher that runs actions immediately, two sensors, two rounds and a comparison series missing one depth, every difference row should have as many cells as the header, and the missing depth should read "-" in all four. With no comparison series, only the header should be there. A dispatcher that queues its actions lets a test change `PreviousMSeries` before draining the queue and check that every row still reflects the series set at the start. A last case at 10, 15, 20 and 25 guards the bands.

@@ -3,8 +3,9 @@
  * commands around it. Setters write straight into BusinessObject, set Edited and raise change
  * events. Save then adjusts the State fields to fit the step length mode and measurement state,
  * and hands the object to the shared GlobalMSeriesCollection. CreateTable builds a value table and
- * a difference table against PreviousMSeries, and every change to those collections is posted
- * through the dispatcher. After GlobalId is set, RegisterForMSeriesMessages makes messenger
+ * a difference table against PreviousMSeries, with one difference row per value row as long as a
+ * comparison series is set, and every change to those collections is posted through the
+ * dispatcher. After GlobalId is set, RegisterForMSeriesMessages makes messenger
  * updates for this series rebuild the table, and Dispose ends that subscription.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -70,7 +71,7 @@
 		private RelayCommand _exportMSeriesAsXmlCommand;
 		/// <summary>
 		/// Comparison series for the difference table. Its rows are matched to this series' rows by
-		/// depth.
+		/// depth. Where it has no row at a depth, the difference table shows placeholders.
 		/// </summary>
 		private MSeriesViewModel _previousMSeries;
 
@@ -400,6 +401,10 @@
 				// keep their old content.
 				if (Sensors.Count <= 0) return;
 				var measurementRounds = BusinessObjects.MSeries.DetermineNumberOfMeasuringRounds(MeasuringSequenceOptions.GetValue(MeasuringSequence));
+
+				// One build compares against one series. PreviousMSeries may be replaced while the
+				// rows are built or before the posted actions run, so it is read only here.
+				var comparisonMSeries = PreviousMSeries;
 
 				// Header erstellen
 				_dispatcher.Post(() =>
@@ -443,7 +448,9 @@
 							}
 
 							// The difference header has one Δ cell per sensor and round, with no
-							// error column.
+							// error column. CreateDiffTableRow must add exactly one cell for each
+							// of them in the same order, otherwise the columns shift against the
+							// header.
 							diffTableRow.Add(new HeaderCell
 							{
 								DisplayString = $"Δ {sensor.Name()}{round}",
@@ -459,15 +466,8 @@
 				// Messreihendaten erstellen
 				foreach (var mValueRow in BusinessObject.MValues)
 				{
-					MValueRow otherMValueRow = null;
-					// When PreviousMSeries is set, the row at the same depth is looked up there.
-					// Difference cells are added only when a row is returned.
-					if (PreviousMSeries != null) otherMValueRow = PreviousMSeries.BusinessObject.MValues.Row(mValueRow.Depth);
-
 					var mValueTableRow = new TableRow();
-					var diffTableRow = new TableRow();
 					mValueTableRow.Add(new DataCell(mValueRow.Depth));
-					diffTableRow.Add(new DataCell(mValueRow.Depth));
 					foreach (var sensor in Sensors)
 					{
 						for (int round = 1; round <= measurementRounds; round++)
@@ -499,43 +499,23 @@
 
 								}
 							}
-
-							if (otherMValueRow != null)
-							{
-								otherMValueRow.GetValue(round, sensor.Sensortyp, out double savedComparisonMValue);
-
-								// If either value is 0, the difference is shown as "-" rather than
-								// computed.
-								if (savedMeasuredValue == 0 || savedComparisonMValue == 0)
-								{
-									diffTableRow.AddData("-");
-								}
-								else
-								{
-									var diff = savedMeasuredValue - savedComparisonMValue;
-									var scaledDiff = Sensor.Sensorclasses.GetSensorclass(sensor.Sensortyp).ScaleMValue(diff);
-									var classification = ValueClassifications.None;
-									// The bands use the absolute scaled difference: above 10 is a
-									// warning and above 20 is an alert. For example, -15 is a
-									// warning and 25 is an alert.
-									if (Math.Abs(scaledDiff) > 10) classification = ValueClassifications.Warning;
-									// This check runs after the warning check, so an alert
-									// replaces a warning.
-									if (Math.Abs(scaledDiff) > 20) classification = ValueClassifications.Alert;
-
-									var cell = new DataCell(Sensor.Sensorclasses.GetSensorclass(sensor.Sensortyp).FormatMValue(scaledDiff), classification);
-									diffTableRow.Add(cell);
-								}
-							}
 						}
 					}
 
-					// Each row is posted on its own. PreviousMSeries is read when the action runs,
-					// not when the row was built.
+					// Stays null when no comparison series was set at the start of this build.
+					TableRow diffTableRow = null;
+					if (comparisonMSeries != null)
+					{
+						var comparisonMValueRow = comparisonMSeries.BusinessObject.MValues.Row(mValueRow.Depth);
+						diffTableRow = CreateDiffTableRow(mValueRow, comparisonMValueRow, measurementRounds);
+					}
+
+					// Each row is posted on its own. Whether a difference row belongs to it was
+					// decided when the row was built, not when the action runs.
 					_dispatcher.Post(() =>
 					{
 						MValuesTable.Add(mValueTableRow);
-						if (PreviousMSeries != null)
+						if (diffTableRow != null)
 							DiffMValuesTable.Add(diffTableRow);
 					});
 				}
@@ -552,6 +532,54 @@
 				// rounded. Math.Round rounds halves to even, so 1.25 / 0.5 = 2.5 gives row 2.
 				CurrentTableRowIndex = tempCurrentTableRow;
 			}
+		}
+
+		/// <summary>
+		/// Builds one row of the difference table: the depth, followed by exactly one cell per
+		/// sensor and round, in the order of the difference header. comparisonMValueRow is null
+		/// when the comparison series has no row at this depth.
+		/// </summary>
+		private TableRow CreateDiffTableRow(MValueRow mValueRow, MValueRow comparisonMValueRow, int measurementRounds)
+		{
+			var diffTableRow = new TableRow();
+			diffTableRow.Add(new DataCell(mValueRow.Depth));
+
+			foreach (var sensor in Sensors)
+			{
+				for (int round = 1; round <= measurementRounds; round++)
+				{
+					// Nothing to compare with at this depth, but the cell is still needed to keep
+					// the header's column count.
+					if (comparisonMValueRow == null)
+					{
+						diffTableRow.AddData("-");
+						continue;
+					}
+
+					mValueRow.GetValue(round, sensor.Sensortyp, out double savedMeasuredValue);
+					comparisonMValueRow.GetValue(round, sensor.Sensortyp, out double savedComparisonMValue);
+
+					// If either value is 0, the difference is shown as "-" rather than computed.
+					if (savedMeasuredValue == 0 || savedComparisonMValue == 0)
+					{
+						diffTableRow.AddData("-");
+						continue;
+					}
+
+					var sensorclass = Sensor.Sensorclasses.GetSensorclass(sensor.Sensortyp);
+					var scaledDiff = sensorclass.ScaleMValue(savedMeasuredValue - savedComparisonMValue);
+					var classification = ValueClassifications.None;
+					// The bands use the absolute scaled difference: above 10 is a warning and above
+					// 20 is an alert. For example, -15 is a warning and 25 is an alert.
+					if (Math.Abs(scaledDiff) > 10) classification = ValueClassifications.Warning;
+					// This check runs after the warning check, so an alert replaces a warning.
+					if (Math.Abs(scaledDiff) > 20) classification = ValueClassifications.Alert;
+
+					diffTableRow.Add(new DataCell(sensorclass.FormatMValue(scaledDiff), classification));
+				}
+			}
+
+			return diffTableRow;
 		}
 
 		public void AdaptMValues()
